The star reward state only says whether a reward has been reached. Nothing tells the personal challenge window how many stars a player still lacks for a reward, how many rewards are waiting to be collected, or which one comes next. We want the manager to provide all three, following the same star threshold that decides whether a reward can be claimed. They should be correct whenever the reward panel is built or refreshed, including after the star total rises while the window is open. Today that rise leaves an already loaded reward marked as unreached.

The present record for a star reward carries a threshold, AwardCountLimit, and two flags, IsGot and CanGot. That is enough to decide whether a get button works, but not to show progress. A player who is three stars short and a player who is fourteen short look the same, because both simply have CanGot false. Any screen that wants to say more has to repeat the subtraction and the search over RewardDic for itself.

The second half of the need is in how CanGot comes about. It is assigned in a single spot, while a table row is being turned into a new record, by testing TotleStarsNum >= CountLimit. The comment there says that only rows whose ID is missing from RewardDic are processed, so an existing record never goes through the test again. Neither RefreshRewardPanel nor InitStarRewardPanel revisits the flag before handing over to the window. If I put progress numbers on top of that, they would be frozen at the moment the window loaded.

Take a star total of 12 with two rows whose limits are 10 and 15. Today the first record gets CanGot true and the second stays false, and that is all anyone can learn. With the new lines the first has StarsLeft 0 and the second has StarsLeft 3. GetReadyRewardNum returns 1 if neither is claimed, and GetNextStarReward returns the record with limit 15.

Now let the total become 15 while the window is still open, followed by a call to InitStarRewardPanel. Under the present lines the second record still says CanGot false, although 15 >= 15 holds. Under the new lines the flag turns true before the window rebuilds its panel, StarsLeft drops to 0, the ready count is 2, and there is no next reward, so GetNextStarReward returns null.

I want one place that applies the threshold, so the test moves out of the row loop into RefreshStarProgress, which walks all of RewardDic and sets CanGot and StarsLeft together. InitStarRewardData calls it once after its loop, which gives new records the same flag they get now, since AwardCountLimit is copied directly from CountLimit. Both panel methods call it before they pass control to the window. The network reply code already calls InitStarRewardPanel, so the refreshed state reaches that path without a change on the caller's side.

The obvious alternative is to compute the missing stars live from TotleStarsNum whenever somebody asks. I decide against that because CanGot is a stored field that others can read directly. A live number next to a stored flag could say zero stars missing while the flag still says unreached. Storing both and updating them in the same step means that they always agree with each other, and with what the panel was last built from.

The ready count is different. IsGot is not set while the rewards are loaded, so it is probably written by the code that handles server replies, at a moment the manager does not control. A stored count could go stale right after a claim. Counting on demand over a table of rewards is cheap, so GetReadyRewardNum simply looks for records with CanGot true and IsGot false each time. The existing IfCanGetReward value is not something I want to reinterpret here; it keeps whatever meaning the server gives it.

CanGot should only ever be raised by the refresh, never cleared. The present code also only assigns true, and I cannot rule out that some reply handler sets the flag from server data. Writing the bare comparison result could then take away a claim that the server has granted. The consequence is that a total which somehow falls does not revoke a reached reward until the window closes, and StarsLeft follows the flag and stays at 0. Because StarsLeft is a subtraction only when CanGot is false, and that implies the total is below the limit, it can never be negative.

For the next reward I skip records that are reached or already claimed and take the smallest AwardCountLimit. Two rows may share a limit, and I do not want the answer to depend on dictionary enumeration order, so the lower RewardID wins a tie. Returning the record rather than a bare number lets a caller use its Description and StarsLeft together. Null is a natural answer for the case where everything has been reached, and the comment on the method says so. The same null comes back when no rewards are loaded, with a ready count of 0.

AwardType and AwardMapId are copied into the record, and it is tempting to make progress depend on the map. The present claim rule ignores both and compares only the overall total, so the new figures must do the same or they would contradict the button. If a per-map rule is ever wanted, it now has a single method to go into.

Several comments need to follow. The record's summary credits InitStarRewardData with setting CanGot, which is no longer precise. The comment in that method needs its example extended with the missing stars. The summary of Close justifies clearing the dictionaries by CanGot keeping old values; clearing still matters, but the reason becomes that the flag is never lowered and that IsGot would survive too. I leave the unguarded window call in RefreshRewardPanel as it is, since it has nothing to do with progress.

A test should pin the boundary first: a total equal to the limit is reached with 0 stars left, and one star below leaves 1. It should then raise the total between two calls to InitStarRewardPanel and check that an existing record flips, that a claimed record drops out of the ready count, and that a later fall in the total does not reset CanGot. Equal limits should give the lower ID, and an empty dictionary should give 0 and null. Nothing sent to the server changes, and drawing the new figures remains a matter for the window.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// One star reward. AwardStr is a list of id:count entries separated by semicolons. CanGot is set
-/// by InitStarRewardData when TotleStarsNum reaches AwardCountLimit, and IsGot marks the reward as
-/// already claimed.
+/// by the manager when TotleStarsNum reaches AwardCountLimit, and IsGot marks the reward as
+/// already claimed. CanGot and StarsLeft are brought up to date together, when the rewards are
+/// loaded and each time the reward panel is built or refreshed.
 /// </summary>
 public class PersonalChallengeReward
 {
@@ -30,6 +31,8 @@
     public int AwardCountLimit;
     public bool IsGot;
     public bool CanGot;
+    //距离达成该奖励还差的星星数量，已达成则为0
+    public int StarsLeft;
 }
 
 /// <summary>
@@ -148,8 +151,8 @@
 
     /// <summary>
     /// Clears both dictionaries so the next open rebuilds the rewards from the table.
-    /// InitStarRewardData adds only missing IDs, so without this clear CanGot would keep its old
-    /// values.
+    /// InitStarRewardData adds only missing IDs and CanGot is never lowered, so without this clear
+    /// CanGot and IsGot would keep their old values.
     /// </summary>
     public override void Close()
     {
@@ -206,9 +209,10 @@
     //从配置表查找星星奖励了存入字典
     private void InitStarRewardData()
     {
-        // Adds one entry per table row whose ID is not yet in RewardDic. For example, with
-        // TotleStarsNum 12, a row with CountLimit 10 gets CanGot true, while CountLimit 15 leaves
-        // it false. IsGot stays false here.
+        // Adds one entry per table row whose ID is not yet in RewardDic, then works out the star
+        // progress of all entries. For example, with TotleStarsNum 12, a row with CountLimit 10
+        // gets CanGot true and StarsLeft 0, while CountLimit 15 leaves CanGot false with
+        // StarsLeft 3. IsGot stays false here.
         List<Table_PersonalChallengeRewardContent> RewardFromTable = TableManager.GetPersonalChallengeRewardInfo();
         for (int i = 0; i < RewardFromTable.Count; i++)
         {
@@ -221,26 +225,77 @@
                 rewardData.AwardType = RewardFromTable[i].Type;
                 rewardData.AwardMapId = RewardFromTable[i].MapId;
                 rewardData.AwardCountLimit = RewardFromTable[i].CountLimit;
-                if (TotleStarsNum >= RewardFromTable[i].CountLimit)
-                {
-                    rewardData.CanGot = true;
-                }
                 RewardDic.Add(rewardData.RewardID, rewardData);
             }
         }
+        RefreshStarProgress();
+    }
+
+    /// <summary>
+    /// Brings CanGot and StarsLeft of every loaded reward in line with the current TotleStarsNum.
+    /// CanGot is only raised here, never lowered, and StarsLeft is 0 once CanGot is true.
+    /// </summary>
+    private void RefreshStarProgress()
+    {
+        foreach (PersonalChallengeReward reward in RewardDic.Values)
+        {
+            if (TotleStarsNum >= reward.AwardCountLimit)
+            {
+                reward.CanGot = true;
+            }
+            reward.StarsLeft = reward.CanGot ? 0 : reward.AwardCountLimit - TotleStarsNum;
+        }
     }
 
     public void RefreshRewardPanel()
     {
+        RefreshStarProgress();
         window.RefreshRewardPanel();
     }
 
     public void InitStarRewardPanel()
     {
+        RefreshStarProgress();
         if (window != null)
         {
             window.InitStarRewardPanel();
         }
+    }
+
+    //已达成但尚未领取的星星奖励数量
+    public int GetReadyRewardNum()
+    {
+        int num = 0;
+        foreach (PersonalChallengeReward reward in RewardDic.Values)
+        {
+            if (reward.CanGot && !reward.IsGot)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// The unreached reward with the smallest AwardCountLimit; the lower RewardID wins a tie.
+    /// Returns null when every reward is reached or none is loaded.
+    /// </summary>
+    public PersonalChallengeReward GetNextStarReward()
+    {
+        PersonalChallengeReward next = null;
+        foreach (PersonalChallengeReward reward in RewardDic.Values)
+        {
+            if (reward.CanGot || reward.IsGot)
+            {
+                continue;
+            }
+            if (next == null || reward.AwardCountLimit < next.AwardCountLimit
+                || (reward.AwardCountLimit == next.AwardCountLimit && reward.RewardID < next.RewardID))
+            {
+                next = reward;
+            }
+        }
+        return next;
     }
 
     //打开挑战界面
